A dropped connection during the installer download ends the whole attempt today. The user gets only a logged warning, and the next try starts again from the first byte, which is painful on a slow or unstable line. An interrupted download should carry on from where it stopped, after a short pause and for a limited number of interruptions, with progress continuing from its last value. It must never join pieces of two different installer versions. If continuing is not possible, the outcome should stay as it is now, and cancelling must still work at any moment, including during a pause.

The download is a single response body copied into a file. `source` is the content stream of that one response, and the loop calls `source.ReadAsync`, writes what it gets to `target` and adds it to `total`. If the connection breaks in the middle, that read throws an `IOException`. Nothing around the loop handles it, so it leaves the copy altogether. By the class's own opening comment, HTTP and IO errors end in a logged warning, so the user is left with an incomplete file and no installation.

The wasted part is everything already received. The next call opens the target with `File.Create`, which truncates, and `total` starts at 0 again. On a line that drops every few minutes, a large installer may never complete, however often the user tries. HTTP already has what is needed: a range request for the remaining bytes, made conditional on the file still being the same one.

I want to put the recovery underneath the copy loop. The loop has the right shape already, and `target` is open at exactly the right offset when a read fails. If the thing called `source` can replace its own broken response and go on delivering bytes, then the file, the buffer and `total` need to know nothing about it. So `source` becomes a small private type, `ResumingBody`, whose `ReadAsync` takes the same buffer and token, and the `while` condition stays as it stands.

The obvious alternative is to wrap the whole download in a retry loop. That is shorter, but it repeats the transfer from zero and throws away the part that matters. It would also treat a failed write, such as a full disk, like a broken connection, because both are IO exceptions. With the handling inside `ResumingBody.ReadAsync`, only network reads and the requests for the rest are covered. An error from `target.WriteAsync` goes straight out as it does today.

Joining two responses is only safe if both describe the same bytes. I take the entity tag from the first response and send it in `If-Range` next to the `Range` header. A server whose file has changed then answers with the full new file and not with a partial response. Weak tags do not promise byte equality, so I resume only when the tag is strong. Without such a tag the exception passes through and the result is the present one.

Anything other than a 206 answer to the range request therefore ends the download. I could start over when the server sends the whole file with a 200, but then `target` would have to be truncated, the total length read again and the progress moved backwards. That is a lot of machinery for a rare case, and the user can simply start again. I throw an `HttpRequestException` carrying the status code, which belongs to the HTTP errors that already end in the warning. Because the status is set, the retry filter does not match it, so a refusal is not asked for again.

A connection that has just dropped is often still down a moment later, so the new request can fail too. That failure has no status code, and I count it as another interruption. Five resumes with three seconds before each gives at most fifteen seconds of deliberate waiting over one download. The budget covers the whole download and does not refill after a success, which keeps the behaviour easy to predict. When it is used up, the last exception goes out unchanged.

Take an installer of 1,000,000 bytes with a strong tag, and a connection that breaks after 600,000 bytes have been read. Under the present lines the last progress value is 0.6, the read throws, and the warning is logged. Under the new lines the body waits three seconds, asks for bytes from 600,000 onwards, and receives the remaining 400,000. `length` comes from the first response and remains 1,000,000, so the next values climb from 0.6 to 1. If the break comes before any byte has arrived, `_position` is 0 and the failure passes through in both versions.

Cancellation needs care because there is now a pause in which nothing is being read. The delay takes the same token as the reads and the request, so a cancelled download stops at once there as well. The resulting `OperationCanceledException` is neither an `IOException` nor an `HttpRequestException`, so the filter does not swallow it. The diagnostics view model passes its own token and multiplies each progress value by 100, and both continue to work, since the signature and the 0 to 1 scale do not change.

Ownership of responses is the other detail. The first response is still disposed by its own `using`, and `ResumingBody` disposes whichever one it currently holds, so the first may be disposed twice, which is harmless. A broken response is released before the pause, and the field is cleared so that a cancellation during the delay leaves nothing behind. The class comment and the method summary should also mention resuming, because they describe the download as a plain transfer.

A test should pin down four things, most likely with a local server, since the address is a constant and will probably need a seam first. A body cut in the middle must yield a file identical to the original, with progress that never falls. A changed tag must produce the warning and not a mixed file. A missing or weak tag must lead to no second request. Cancelling during the pause must reach the caller as a cancellation.

@@ -1,11 +1,14 @@
 /*
  * Looks for the desktop application at a fixed path under Program Files and starts it with
  * language and profile arguments. It can also download an installer over HTTP into the temp
- * folder, reporting progress, and run it until it exits. Launch reports failure by returning
+ * folder, reporting progress and resuming after a dropped connection, and run it until it
+ * exits. Launch reports failure by returning
  * false, and the download logs a warning instead of throwing for HTTP, IO and process-start
  * errors, while cancellation still propagates to the caller.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using Jalsavo.SeltaVex.Logger;
 
 namespace Jalsavo.ElementsHub.ControlPanel;
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Downloads the installer to the temp folder, reporting a 0 to 1 fraction, and runs it
-    /// until it exits.
+    /// until it exits. A dropped connection is picked up where it stopped, a limited number of
+    /// times, when the server identifies the file with a strong entity tag.
     /// </summary>
     public async Task DownloadAndInstallAsync(IProgress<double> progress, CancellationToken cancellationToken)
     {
@@ -75,12 +79,13 @@
             // Null when the server sends no Content-Length, and then no progress is ever reported.
             long? length = response.Content.Headers.ContentLength;
 
-            await using (Stream source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            using (ResumingBody source = new(http, response))
             await using (FileStream target = File.Create(installer))
             {
                 byte[] buffer = new byte[81920];
                 long total = 0;
                 int read;
+                // A resume happens inside ReadAsync, so total simply counts on after one.
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
@@ -103,4 +108,66 @@
             RLog.Warning(exception, "Could not download or install Symmetron.");
         }
     }
+
+    /// <summary>
+    /// Reads a response body and, when the connection drops part way, goes on from the same byte
+    /// in a new response, so the reader sees one unbroken sequence.
+    /// </summary>
+    private sealed class ResumingBody : IDisposable
+    {
+        private static readonly TimeSpan _resumeDelay = TimeSpan.FromSeconds(3);
+
+        private readonly HttpClient _http;
+        private readonly EntityTagHeaderValue? _tag;
+        private HttpResponseMessage? _response;
+        private long _position;
+        private int _resumesLeft = 5;
+
+        public ResumingBody(HttpClient http, HttpResponseMessage response)
+        {
+            _http = http;
+            _response = response;
+            _tag = response.Headers.ETag;
+        }
+
+        public async Task<int> ReadAsync(byte[] buffer, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    _response ??= await RequestRestAsync(cancellationToken);
+                    Stream body = await _response.Content.ReadAsStreamAsync(cancellationToken);
+                    int read = await body.ReadAsync(buffer, cancellationToken);
+                    _position += read;
+                    return read;
+                }
+                // A status code means the server answered, and asking again would not help.
+                catch (Exception exception) when (exception is IOException or HttpRequestException { StatusCode: null }
+                    && _resumesLeft > 0 && _position > 0 && _tag is { IsWeak: false })
+                {
+                    _resumesLeft--;
+                    Dispose();
+                    _response = null;
+                    await Task.Delay(_resumeDelay, cancellationToken);
+                }
+            }
+        }
+
+        public void Dispose() => _response?.Dispose();
+
+        private async Task<HttpResponseMessage> RequestRestAsync(CancellationToken cancellationToken)
+        {
+            using HttpRequestMessage request = new(HttpMethod.Get, _installerUrl);
+            request.Headers.Range = new RangeHeaderValue(_position, null);
+            // If the file has changed, the server sends all of the new one instead of a part.
+            request.Headers.IfRange = new RangeConditionHeaderValue(_tag!);
+            HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+                return response;
+
+            response.Dispose();
+            throw new HttpRequestException("The server did not send the rest of the installer.", null, response.StatusCode);
+        }
+    }
 }
